The shop's equipped row draws the monster catcher as a bare icon, so a player cannot see there how far it is upgraded, although the in-game banner gives a "+" figure. Show that same figure beside the catcher in the shop row, whether locked or live, and leave the banner as it is.

On the banner, a live catcher gets a label built from Player.ShopItems_MonsterCatcher_UpgradeLevelLevel plus one, so level 0 reads "+1". In the shop row, DrawItemList draws each icon and then follows up with a count only for PheonixUp. A catcher gets its icon and nothing else, so the row looks the same at every upgrade level. The shop is where that number helps most, since it is probably where the upgrade is bought.

The level is already stored on Player and the banner already settles how it is worded, so this only needs drawing in a second place. I could repeat the "+" and plus-one expression in DrawItemList, but then the two screens could drift apart if the rule ever changes. A small private helper that returns the text keeps one rule for both, and the banner keeps its own size, position and colour. For placement I follow the spot the Phoenix count uses, 20 left of the icon's own location, because the icon itself is drawn 20 to the right. I use size 2, as on the banner, since the plus sign makes the text wider than a bare number.

The locked catcher needs a decision. It is probably the same item before it goes live, and the stored level does not depend on which of the two icon types is in the row, so I show the figure for both. Leaving it out would make an upgrade look lost while the catcher is locked. Other item types must stay unlabelled by this check, and the Phoenix check after it is untouched.

Take a catcher at vLocation (150, 700) with a zero Offset. At level 0 the row now gives only the icon; afterwards it also gives "+1" at (130, 700). At level 2 it gives "+3", where today it looks just like level 0. A test should pin the text at levels 0 and 2 and check that the banner wording matches. How the label sits against a neighbouring icon still has to be checked on screen.

@@ -279,7 +279,7 @@
                 // hidden; at upgrade level 0 the catcher shows "+1".
                 if (item.ButtonType == ShopButtonType.MonsterCatcher)
                 {
-                    TextFunctions.DrawJustifiedText("+" + (Player.ShopItems_MonsterCatcher_UpgradeLevelLevel + 1), 2, item.vLocation + new Vector2(0, 30) + Offset, Color.White, 1, GameFont, pointspritebatch, true, true);
+                    TextFunctions.DrawJustifiedText(GetCatcherLevelText(), 2, item.vLocation + new Vector2(0, 30) + Offset, Color.White, 1, GameFont, pointspritebatch, true, true);
                 }
 
                 if (item.ButtonType == ShopButtonType.PheonixUp)
@@ -298,6 +298,14 @@
             }
         }
 
+        /// <summary>
+        /// Catcher label shared by the banner and the shop row; upgrade level 0 reads "+1".
+        /// </summary>
+        private static string GetCatcherLevelText()
+        {
+            return "+" + (Player.ShopItems_MonsterCatcher_UpgradeLevelLevel + 1);
+        }
+
         public void DrawItemList(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Vector2 Offset, SpriteFont GameFont)
         {
             // The heading text appears only when at least one item is equipped.
@@ -312,6 +320,14 @@
                 // left of the icon's own location.
                 item.DrawShopIconButton(pointspritebatch, SpriteSheet, Offset + new Vector2(20, 0), 0.7f, false, 1, false);
 
+                // The catcher's level sits in the same spot as the Phoenix count. A locked catcher
+                // shows it too, so an upgrade is never hidden in the shop.
+                if (item.ButtonType == ShopButtonType.MonsterCatcher ||
+                    item.ButtonType == ShopButtonType.MonsterCatcherLocked)
+                {
+                    TextFunctions.DrawTextWithDropShadow(GetCatcherLevelText(), 2, item.vLocation + new Vector2(-20, 0) + Offset, Color.White, 1, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, false);
+                }
+
                 if (item.ButtonType == ShopButtonType.PheonixUp)
                 {
                     TextFunctions.DrawTextWithDropShadow("" + Player.ShopItems_PhoenixUpItemsStored, 3, item.vLocation + new Vector2(-20, 0) + Offset, Color.White, 1, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, false);
